The analog detector list can be filtered, but nothing on screen says how much of it the filter hides. With a long list, an operator cannot tell whether a handful of rows is the whole installation or a small part of it. The heading above the detectors should show how many are displayed and how many there are in total, or just the total when nothing is hidden. The figures must stay right as the filter is applied, as detectors come and go, as single detectors are re-checked, and when the language changes.

The heading over the list is set in one place only, the LanguageChanged override, where lblDetectors receives the translated word for "detectors" and nothing else. The filter works silently: CallBackFilter walks mValues and sets Visible on each item according to whether the result list contains it. Hidden items remain in the collection, so the information I need already exists, but no code turns it into something an operator can read.

The cause is that visibility is treated as a per-row matter. Each row knows whether it is shown, yet nobody adds the rows up. A fire panel operator looking at three rows has to remember whether a filter line is active, and that is a poor thing to rely on when the question is whether every detector has been looked at.

I want the number to describe what is on screen, so I count the items whose Visible flag is true. The obvious alternative is to take the size of the list handed to CallBackFilter. That is correct at the moment of the callback and goes stale right after it, because a detector can be removed or have its flag set again without a new filter run. Counting the flags themselves cannot disagree with the rows.

The other alternative is to run ucFilter.CheckFilter over every item whenever the heading is redrawn. That answers a slightly different question, namely what would match now, and it may differ from what the last result actually applied. It also repeats the matching work for the whole list on every refresh. Reading a flag is cheaper and does not depend on how the filter control keeps its state.

Four things can move the figures. A filter result does, so CallBackFilter asks for a recount after its loop. Assigning Values does, since the total itself changes. Items joining or leaving the assigned collection do, which means listening to its change notifications. The fourth is the public CheckFilter method: it only returns an answer about one detector, but a caller that asks probably uses the answer to set that item's Visible flag, so it is a sensible signal that the count may be about to change.

That last case decides the timing. If the count ran inside CheckFilter, it would run before the caller has used the result and would show the old number. I therefore queue the recount on the control's Dispatcher at background priority, so for a caller on the interface thread it happens once the current work is finished. The same delay suits the Values setter, where the filter is wired and a filter line is added after mValues is stored; the heading is then computed from the settled state.

Queuing also keeps the cost down. When readings arrive for a long list, CheckFilter may be called once per detector, and a full count each time would be quadratic. A pending flag lets the first request queue a recount and the following ones return at once, so a burst of forty checks on the interface thread leads to one pass over the collection. The flag is cleared just before the count, so a later change queues a new one. The recount never calls CheckFilter, so it cannot trigger itself.

A caller on another thread is a weaker case. Going through the Dispatcher means the label is still touched only from the thread that owns it, which is the important part. The recount could, however, run before that caller has stored its answer, and the heading would then wait for the next trigger. Visibility drives bound rows, so I expect such work to happen on the interface thread, but the callers of CheckFilter are worth checking on this point.

For the collection I use the framework's CollectionChangedEventManager instead of subscribing directly. A direct subscription would make the collection hold a strong reference to the control, and if the detector data outlives the screen, which is likely, every opened screen would be kept alive by it. When Values is assigned again, the previous collection is dropped and the new one is attached, so changes to a list that is no longer shown do not cause recounts. Assigning the same collection twice leaves a single handler.

The language case is the one that should not wait. Today the heading is written immediately together with the other labels, and I keep it that way: the override stores the translated word in a field and writes the heading straight away with the current figures. Storing the word is necessary because later recounts need it, and asking the configuration for it on each refresh would put translation lookups on a path that follows the readings.

There are two states without useful figures. If a recount runs before any language text has been supplied, it leaves the label alone, since the override writes the complete heading when it is called. If no collection is assigned, the heading is the plain word, exactly as it is now. An empty collection is different: it is a real list with nothing in it, so it shows a zero, which tells the operator that the list is loaded but contains no detectors.

Take a collection of 40 detectors and suppose the translated word is "Detectors". A filter result containing 12 of them sets Visible to true on 12 items and false on 28. Under the present lines the heading reads "Detectors" before and after. Under the new ones it becomes "Detectors (12 / 40)". If one of the 28 hidden items is then removed, the present heading still says "Detectors", while the new one goes to "Detectors (12 / 39)". With a result that contains all 40, it reads "Detectors (40)", because a pair of equal numbers adds nothing.

Nothing changes for callers in how they use the control. Values still accepts the same collection type and still adds a filter line on each assignment, and CheckFilter returns the filter control's answer untouched. The one visible difference is the longer heading text. The space reserved for that label is set in the markup, so it has to be checked on screen with the longest translation and a three-digit count. The comment at the top of the file should mention the figures too, since it summarises how texts are refreshed.

A test should run on an STA thread and let the Dispatcher go idle before it reads the heading. It should pin down the filtered pair, the single total when everything is visible, the zero for an empty collection, and the update after an item is added and after one is removed. It should also replace the collection and confirm that later changes to the old one do not alter the heading, and set a Visible flag right after CheckFilter returns to confirm that the deferred count includes it.

@@ -5,6 +5,9 @@
  * Visible flag. Double-clicking an active item opens a modal detail window that receives CallBack
  * and the current result of CanCallBack. Texts are refreshed by the LanguageChanged override that
  * the base class calls.
+ * The detectors heading also carries how many items are visible out of the whole list. It is
+ * rewritten shortly after a filter result, a change of the collection or a CheckFilter call, and
+ * at once when the language changes.
  */
 namespace MD2400v3.Gui.UserControls
 {
@@ -14,8 +17,10 @@
 	using System.Windows.Controls;
 	using System.Windows.Media;
 	using System.Windows.Input;
+	using System.Windows.Threading;
 	using System.Linq;
 	using System.Collections.ObjectModel;
+	using System.Collections.Specialized;
 
 	using MisaVia;
 
@@ -30,6 +35,16 @@
 	{
 		private ObservableCollection<DetectorAnalog> mValues;
 
+		/// <summary>
+		/// Translated heading without the figures; null until the first LanguageChanged.
+		/// </summary>
+		private string mDetectorsText;
+
+		/// <summary>
+		/// True while a recount is queued, so that a burst of changes leads to a single one.
+		/// </summary>
+		private bool mCountPending;
+
 		public UserControlAnalog()
 		{
 			// Init component
@@ -60,8 +75,10 @@
 			// each assignment also adds another filter line.
 			set
 			{
+				this.WatchValues(this.mValues, value);
 				this.lbItems.ItemsSource = value;
 				this.mValues = value;
+				this.ScheduleDetectorCount();
 				this.ucFilter.ValuesFunction = this.GetDetectorAnalog;
 				this.ucFilter.CallBack = this.CallBackFilter;
 				this.ucFilter.AddFilterLine(true);
@@ -81,7 +98,8 @@
 		protected override void LanguageChanged(object sender)
 		{
 			this.lblFilter.Content = Singleton<PcConfig>.Instance.GetString("filter");
-			this.lblDetectors.Content = Singleton<PcConfig>.Instance.GetString("detectors");
+			this.mDetectorsText = Singleton<PcConfig>.Instance.GetString("detectors");
+			this.ShowDetectorCount();
 			this.lblLevel.Content = Singleton<PcConfig>.Instance.GetString("level");
 			this.lblLevelShort.Content = Singleton<PcConfig>.Instance.GetString("fault");
 			this.lblLevelAlarm2.Content = Singleton<PcConfig>.Instance.GetString("alarm_2");
@@ -101,8 +119,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Tells whether one item passes the filter. The caller may set the item's Visible flag
+		/// from the answer, so a recount of the heading is queued to run afterwards.
+		/// </summary>
 		public bool CheckFilter(DetectorAnalog detectorAnalog)
 		{
+			this.ScheduleDetectorCount();
 			return this.ucFilter.CheckFilter(detectorAnalog);
 		}
 
@@ -116,6 +139,8 @@
 			{
 				value.Visible = values.Contains(value);
 			}
+
+			this.ScheduleDetectorCount();
 		}
 
 		/// <summary>
@@ -125,6 +150,74 @@
 		private List<DetectorAnalog> GetDetectorAnalog()
 		{
 			return new List<DetectorAnalog>(this.mValues);
+		}
+
+		/// <summary>
+		/// Stops following the previous collection and follows the current one. The weak event
+		/// manager is used so that a long-lived collection does not keep this control alive.
+		/// </summary>
+		private void WatchValues(ObservableCollection<DetectorAnalog> previous, ObservableCollection<DetectorAnalog> current)
+		{
+			if (previous != null)
+			{
+				CollectionChangedEventManager.RemoveHandler(previous, this.Values_CollectionChanged);
+			}
+
+			if (current != null)
+			{
+				CollectionChangedEventManager.AddHandler(current, this.Values_CollectionChanged);
+			}
+		}
+
+		private void Values_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			this.ScheduleDetectorCount();
+		}
+
+		/// <summary>
+		/// Queues one recount for when the current work is finished; further calls are ignored
+		/// until it has started.
+		/// </summary>
+		private void ScheduleDetectorCount()
+		{
+			if (this.mCountPending)
+			{
+				return;
+			}
+
+			this.mCountPending = true;
+			this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+			{
+				// Cleared first, so a change made from here on queues a new recount
+				this.mCountPending = false;
+				this.ShowDetectorCount();
+			}));
+		}
+
+		/// <summary>
+		/// Writes the heading: only the total when every item is visible, "visible / total" when
+		/// some are hidden, and the plain text when there is no collection.
+		/// </summary>
+		private void ShowDetectorCount()
+		{
+			// Without a text there is nothing to show yet; LanguageChanged calls this again
+			if (this.mDetectorsText == null)
+			{
+				return;
+			}
+
+			if (this.mValues == null)
+			{
+				this.lblDetectors.Content = this.mDetectorsText;
+				return;
+			}
+
+			int total = this.mValues.Count;
+			int visible = this.mValues.Count(value => value.Visible);
+
+			this.lblDetectors.Content = visible == total
+				? string.Format("{0} ({1})", this.mDetectorsText, total)
+				: string.Format("{0} ({1} / {2})", this.mDetectorsText, visible, total);
 		}
 
 		private void btnAdd_Click(object sender, RoutedEventArgs e)
